The property path menu has no limit on how deep it goes. If a type has a property that leads back to the same type, each submenu offers another one, and paths can grow longer than a report row has any use for. Code that creates the menu should be able to say how many levels to offer. A property on the last level is then picked directly, even if its type has properties of its own. A limit below one is rejected. Each menu item should report its level. Menus created without a limit behave as today.

The menu grows as the user walks through it. Items on the first level get their children at construction, and every later level is prepared when the submenu above it opens. In both places one question decides what an item becomes: does GetAvailableProperties return anything for its property? If it does, the item gets a submenu. If it does not, the item gets a click handler and is the end of the line. Nothing else can end a branch.

That rule is fine for types that form a tree, but object models often contain loops. Suppose an order has a Customer property and the customer has an Order property. Order offers Customer, Customer offers Order, and so on. The lookup is given a single property and a filter for collections, so it probably has no idea how far down the path already is. Building lazily keeps this from hanging, but the user still gets a menu without a bottom.

Even without a loop, depth can be unwelcome. Whoever creates the menu may know that a path of two or three properties is all that makes sense in that spot, and today the constructor takes only the path. I want a second constructor that also takes the number of levels, with the one-argument form passing int.MaxValue to it. ToTableDetailsView creates the menu with just a path, and that call has to keep compiling and keep giving an unlimited menu.

I prefer a separate constructor to a settable property. The first level, together with the children of its items, is created while the constructor runs, so a property set afterwards would come too late for a limit of one, unless its setter cleared and rebuilt the items. Taking the number up front avoids that. The same order matters inside the constructor: the limit has to be stored before the items are created, because their creation reads it, and I put a short comment there to say so.

Detecting loops and stopping at a repeated type is the other obvious route. I decide against it because a repeated type is not always a mistake. An employee whose manager is also an employee gives a perfectly sensible path to the manager's name, and a rule that cuts at the first repetition would take it away. A number chosen by the creating code is easier to predict, and it also covers deep models that contain no loop at all.

To compare against a limit, an item has to know where it sits. MenuItemEx already receives its parent in the constructor, so it can work out its level right there: 1 without a parent, otherwise the parent's level plus one. That costs nothing while browsing and needs no walk up the ParentMenu chain. I make it readable from outside, with a private setter like PropertyInfo and ParentMenu, since it is a plain fact about the item and useful to anyone inspecting the menu.

The items that let the user pick the parent itself need a moment's thought. They repeat the parent's property and are created with the parent's own parent, so the same formula gives them the parent's level. That is the right answer, because a level then equals the number of properties in the path the item stands for. These items are still skipped when the next level is prepared, so the limit never has to deal with them.

The decision between submenu and click handler currently stands twice, once for the first level and once for the levels below. Writing the limit check into both copies would invite them to drift apart, so I move the decision into one private method, AddLowerLevel, and call it from both places. The first-level copy passes the loop's property while the other passes item.PropertyInfo, but the item has just been constructed from that same property, so the shared method can read it from the item.

Inside that method, an item whose level is below the limit goes through the same lookup as now, with the same filter. If properties come back, they become its submenu and the method returns. In every other case the item gets the click handler. An item on the last level therefore skips the lookup entirely and becomes clickable, which matters: without the handler it would be a dead entry that shows a name and does nothing when picked.

Take a root type with a property A, whose type has B, whose type has C. Today A gets a submenu holding B, and when A opens, B gets a submenu holding C. With a limit of 2, A has level 1, and 1 < 2 holds, so it gets its submenu as before. When A opens, B has level 2, 2 < 2 is false, and B becomes directly clickable. C is never offered. With a limit of 1, A itself is clickable and no second level exists.

With the one-argument constructor the comparison is against int.MaxValue, which no menu reaches by hand. In the example A, B and C each pass the check and go through the lookup, so A and B get submenus and C, having no properties, gets the handler. That matches the present result for all three. The order in which items are created and the moment at which handlers are attached also stay as they are, because the calls sit where the two copies sat.

A limit of zero or less has no useful meaning. Zero might be read as no levels or as no limit, and a quiet guess either way would surprise somebody. I throw ArgumentOutOfRangeException, naming the parameter and carrying the value. The check comes first in the constructor, before the path is touched, and the one-argument form always passes it, so existing creators cannot run into it.

One case deserves a remark in the documentation: the path handed in may already be longer than the limit. I leave it alone. The menu starts out with that path as its selection, and DataRow takes SelectedPath from the menu when PropertyChanged arrives, so shortening it silently would alter a stored choice before the user picks anything. The limit governs what can be picked from now on. The class summary also needs a clause, since nested levels are no longer created in every case when a submenu opens.

A test should build menus over small nested types and pin down a few things. With a limit of 1, no top-level item has children, even where its type has properties. With a limit of 2, opening the first level leaves its items without submenus, and clicking one raises PropertyChanged. Levels should read 1 and 2, and the item standing for the parent should read 1. Limits of 0 and -1 should throw. A self-referencing type without a limit should still open beyond the second level. Such a test needs an STA thread, because these are WPF controls.

@@ -25,24 +25,57 @@
             this.PropertyInfo = pinfo;
             this.Header = pinfo.Name;
             this.ParentMenu = parentMenu;
+            // A selector item is created with the parent of the item it stands for, so it gets
+            // the level of that item and not the level of its neighbours.
+            this.Level = (parentMenu == null) ? 1 : parentMenu.Level + 1;
         }
 
         public PropertyInfoEx PropertyInfo { get; private set; }
         public MenuItemEx ParentMenu { get; private set; }
         public bool SubMenuComplete { get; set; }
         public bool IsParentSelectorItem { get; set; }
+
+        /// <summary>
+        /// Number of properties in the path this item stands for; 1 for items of the top level.
+        /// </summary>
+        public int Level { get; private set; }
     }
 
     /// <summary>
     /// Nested levels are created only when a submenu opens, one level deeper than what is
-    /// displayed.
+    /// displayed, and never deeper than the level limit given on construction.
     /// </summary>
     public class PropertyPathContextMenu : ContextMenu
     {
+        /// <summary>
+        /// Offers the properties of the path's root type without a limit on the depth.
+        /// </summary>
         public PropertyPathContextMenu( PropertyPath path )
+              : this( path, int.MaxValue )
+        {
+        }
+
+        /// <summary>
+        /// Offers the properties of the path's root type down to the given number of levels.
+        /// </summary>
+        /// <param name="path">
+        /// Supplies the root type and the initial selection. It is kept as it is, even if it is
+        /// longer than maxLevels.
+        /// </param>
+        /// <param name="maxLevels">
+        /// Largest number of properties in a path that can be picked, at least 1. Items on the
+        /// last level are clickable even if their type has properties of its own.
+        /// </param>
+        public PropertyPathContextMenu( PropertyPath path, int maxLevels )
               : base()
         {
+            if (maxLevels < 1) {
+                throw new ArgumentOutOfRangeException( "maxLevels", maxLevels, "The menu needs at least one level." );
+            }
+
             m_path = path;
+            // Has to be set before any item is created, AddLowerLevel reads it.
+            m_maxLevels = maxLevels;
 
             // Collections are filtered out at every level, so a path never passes through an
             // enumerable property.
@@ -78,15 +111,8 @@
                 // 'Lazy eval' - if this is the first menu level, we create the second level now because the
                 // call to SubmenuOpened is not synchronous and if we wait until then the tree would be leaf-less at that point.
                 if (parentMenu==null) {
-                    var lowerLevelProperties = PropertyPath.GetAvailableProperties( property, PropertyPath.SearchFilter.RemoveCollections );
-
-                    if (lowerLevelProperties.Any()) {
-                        AddMenuItems( item, item.Items, lowerLevelProperties );
-                    }
-                    else {
-                        // If this type has no children, this is the end of the line and we need an OnClick as well
-                        item.Click += OnMenuItemClick;
-                    }
+                    // With a limit of one level there is no second level, and the item becomes clickable instead.
+                    AddLowerLevel( item );
                 }
             }
         }
@@ -109,18 +135,31 @@
                     // Selector items repeat the parent property; expanding them would nest the
                     // same level again.
                     if (!item.IsParentSelectorItem) {
-                        var properties = PropertyPath.GetAvailableProperties( item.PropertyInfo, PropertyPath.SearchFilter.RemoveCollections );
-
-                        if (properties.Any()) {
-                            AddMenuItems( item, item.Items, properties );
-                        }
-                        else {
-                            // If this type has no children, this is the end of the line and we need an OnClick as well
-                            item.Click += OnMenuItemClick;
-                        }
+                        AddLowerLevel( item );
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the item its submenu, or makes it clickable if the path ends there.
+        /// </summary>
+        private void AddLowerLevel( MenuItemEx item )
+        {
+            // Types that lead back to themselves always have another level to offer, so only the
+            // limit can end such a branch.
+            if (item.Level < m_maxLevels) {
+                var properties = PropertyPath.GetAvailableProperties( item.PropertyInfo, PropertyPath.SearchFilter.RemoveCollections );
+
+                if (properties.Any()) {
+                    AddMenuItems( item, item.Items, properties );
+                    return;
+                }
+            }
+
+            // If this type has no children or the last level is reached, this is the end of the
+            // line and we need an OnClick as well
+            item.Click += OnMenuItemClick;
         }
 
         private void OnMenuItemClick( object sender, RoutedEventArgs e )
@@ -155,5 +194,8 @@
         public PropertyPath SelectedPath { get { return m_path; } }
 
         private PropertyPath m_path;
+
+        // int.MaxValue if the menu was created without a limit
+        private readonly int m_maxLevels;
     }
 }
